The add-association command ignores whatever is selected when it starts. Someone who has already selected the physical and analytical elements must still pick every one of them again, in two separate prompts. The command should work from the current selection. If the selection contains both kinds, create the association from it without prompting. If it contains only one kind, still ask for both, but start the matching prompt with those elements already chosen. Selected elements of neither kind are ignored. With nothing suitable selected, the prompts, their texts and the cancel behaviour stay as they are.

The command begins by calling PickObjects for the physical elements and, once that returns something, calls it again for the analytical ones. Nothing before the first call looks at the selection in the active document. A user who has carefully window-selected a frame together with its analytical counterpart gets no credit for it and has to click through the same elements twice. That is the gap: the command takes its input only from its own prompts.

The information needed to do better is already at hand. Each prompt is limited by a selection filter, PhysicalElementSelectionFilter or AnalyticalElementSelectionFilter, each constructed with false. These filters define what counts as one side or the other. If I run the current selection through the same two filters, I get two lists split by the same rule as the picks, and I do not have to invent a second classification that could drift from the first.

The next question is when to skip the prompts. If both lists have elements, the user has given everything the association needs, so asking again adds nothing. If only one list has elements, the input is incomplete and at least one prompt is needed. I could keep the filled side silently and ask only for the other, but a single element left selected by accident would then be locked into the association with no chance to add to it or drop it.

So in the partial case I keep both prompts and seed them. Revit's PickObjects has an overload that takes a list of pre-selected references after the status prompt. The user sees the already selected elements as chosen, can adjust them, and finishes. The other prompt starts empty as it does today. This is gentler than skipping, and it keeps the order of physical first, analytical second.

When nothing suitable is selected I want exactly the current call. Passing an empty list to the seeded overload probably behaves the same, but I see no reason to depend on that. A small PickReferences helper chooses the three-argument call when there is nothing to seed and the four-argument call otherwise. Both sides go through it, so the rule lives in one place, and the two prompt strings are passed in unchanged.

Timing matters as well. Starting a pick may disturb the active selection, so both lists have to be read before the first prompt appears. If I read the analytical list just before the second prompt, the elements could already be gone. Reading both at the top also lets me decide once, in a single useSelection flag, whether the selection is complete, and use that same answer for both sides.

Take a selection of two columns with ids 501 and 502 and one analytical member with id 910. Under the present lines both prompts open and all three elements must be clicked again. Under the new lines the physical list holds 501 and 502, the analytical list holds 910, useSelection is true, and no prompt opens. The transaction then starts with two physical references and one analytical reference, just as if they had been picked.

Now take a selection of column 501 alone. Today it is disregarded and the physical prompt starts empty. With the change the physical list has one entry and the analytical list none, so useSelection is false. The physical prompt opens with 501 already chosen, and the analytical prompt then opens through the plain call. If the user cancels either of them, PickObjects throws, the outer catch takes it, and no transaction has been started, as before.

A window selection usually catches things that belong to neither side, such as dimensions or tags. I drop those rather than treating them as a reason to prompt, because the filters would never have let the user pick them anyway. An id that no longer resolves to an element is dropped too, since GetElement can return null and the filter should not be handed that.

One type detail needs care. The name Reference exists both in the Revit database namespace and in the model namespace this command imports, so I have to qualify it fully wherever the new code spells it out. I hold the filters as ISelectionFilter, which PickObjects already requires them to be, so AllowElement is available whatever way the concrete classes implement it. References built from a selected element should behave like picked ones when they are turned into ids, though I still have to check that in a live document.

The selection gives no promise about order, but that should not affect the outcome. The ids end up in sorted sets, as the header comment says, so a selection and a pair of picks over the same elements should lead to the same association. A list from the selection also cannot introduce duplicates that matter, for the same reason.

There is one consequence of running without a prompt: pressing the button twice with the same selection tries the same association twice. The existing check against the document probably refuses the second attempt, and the refusal is then posted on the selected elements, which is reasonable feedback. I am also assuming no element passes both filters. Their names suggest as much, but it is worth confirming, because such an element selected alone would count as both sides.

Several comments would become false. The header describes two multi-picks as the only source, the note above the transaction speaks only of picks having returned, and the note on failing elements says they come from both picks. I want each of these to describe two sets that may come from the selection or from the prompts. The variable names can stay, since the code after the picks consumes them in the same way whichever source filled them.

The ribbon button and an existing test both start the command by its class name, so the class and the Execute signature stay untouched, and it still returns Succeeded on every path. New tests should cover a mixed selection creating an association with no prompt, the same selection plus a dimension giving the same result, a one-sided selection opening the matching prompt with its element chosen, and an empty selection prompting twice. A cancelled prompt after a one-sided selection should leave the document unchanged.

@@ -1,11 +1,14 @@
 /*
- * Creates a new physical–analytical association from two multi-picks: physical elements first,
- * then analytical ones. Nothing happens unless both picks return elements. The picked references
- * become repository string ids in sorted sets. The local project reference is found or created,
- * and any side with more than one id is replaced by an elements group. One association then links
- * the analytical side (as local id) to the physical side (as external id). It is checked against
- * the document and then stored. Repository writes go through one unit of work inside one Revit
- * transaction, and a refusal posts a failure on all picked elements.
+ * Creates a new physical–analytical association from two sets of elements. When the current
+ * selection holds both physical and analytical elements, it supplies both sets and no prompt is
+ * shown. Otherwise the user makes two multi-picks, physical elements first and then analytical
+ * ones, each starting from the selected elements of its own kind. Nothing happens unless both
+ * sets have elements. The references become repository string ids in sorted sets. The local
+ * project reference is found or created, and any side with more than one id is replaced by an
+ * elements group. One association then links the analytical side (as local id) to the physical
+ * side (as external id). It is checked against the document and then stored. Repository writes go
+ * through one unit of work inside one Revit transaction, and a refusal posts a failure on all
+ * elements of both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
     public class AddMMAssociationCmd : IExternalCommand
     {
         /// <summary>
+        /// Associates the selected physical and analytical elements, and prompts for both when the
+        /// selection lacks either kind.
         /// Returns Succeeded on every path, including a cancelled pick or a refused association.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -42,18 +47,37 @@
 
             try
             {
+                ISelectionFilter physicalFilter = new PhysicalElementSelectionFilter(false);
+                ISelectionFilter analyticalFilter = new AnalyticalElementSelectionFilter(false);
+
+                // Both sides are read from the selection before the first prompt, because a pick
+                // may change what is selected.
+                IList<Autodesk.Revit.DB.Reference> selectedPhysicalReferences = GetSelectedReferences(uiDoc, physicalFilter);
+                IList<Autodesk.Revit.DB.Reference> selectedAnalyticalReferences = GetSelectedReferences(uiDoc, analyticalFilter);
+
+                // The selection replaces the prompts only when it covers both sides. A one-sided
+                // selection just seeds its own prompt, so the user can still adjust it.
+                bool useSelection = selectedPhysicalReferences.Any() && selectedAnalyticalReferences.Any();
+
                 // Cancelling either pick throws. The outer catch absorbs that before any
                 // transaction is started.
-                var pickedPhysicalReferences = uiDoc.Selection.PickObjects(ObjectType.Element, new PhysicalElementSelectionFilter(false),
-                                                        "Select the physical elements for the association:");
+                var pickedPhysicalReferences = useSelection
+                    ? selectedPhysicalReferences
+                    : PickReferences(uiDoc, physicalFilter,
+                                     "Select the physical elements for the association:",
+                                     selectedPhysicalReferences);
                 if (pickedPhysicalReferences != null && pickedPhysicalReferences.Any())
                 {
-                    var pickedAnalyticalReferences = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalElementSelectionFilter(false),
-                                                            "Select the analytical elements for the association:");
+                    var pickedAnalyticalReferences = useSelection
+                        ? selectedAnalyticalReferences
+                        : PickReferences(uiDoc, analyticalFilter,
+                                         "Select the analytical elements for the association:",
+                                         selectedAnalyticalReferences);
                     if (pickedAnalyticalReferences != null && pickedAnalyticalReferences.Any())
                     {
-                        // The transaction opens only after both picks have returned elements, so a
-                        // cancelled or empty pick leaves the document untouched.
+                        // The transaction opens only after both sides have elements, from the
+                        // selection or from the picks, so a cancelled or empty pick leaves the
+                        // document untouched.
                         using (Transaction transAddAssociation = new Transaction(uiDoc.Document, Autodesk.LightboxUI.Properties.Resources.String_AddAssociation))
                         {
                             transAddAssociation.Start();
@@ -198,7 +222,8 @@
 
                                     if (failureMessage != null)
                                     {
-                                        // The failing elements are every element from both picks.
+                                        // The failing elements are every element of both sides,
+                                        // whether they were selected beforehand or picked.
                                         // Union keeps each ElementId once.
                                         ICollection<ElementId> failingElemsIds = new List<ElementId>();
                                         failingElemsIds = failingElemsIds.AsEnumerable()
@@ -252,5 +277,39 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns references to the currently selected elements that the filter accepts.
+        /// The list is empty when nothing suitable is selected.
+        /// </summary>
+        private static IList<Autodesk.Revit.DB.Reference> GetSelectedReferences(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            var references = new List<Autodesk.Revit.DB.Reference>();
+            foreach (ElementId selectedId in uiDoc.Selection.GetElementIds())
+            {
+                // The filter is the one that limits the prompt, so an element counts here only
+                // if the user could also have picked it.
+                var element = uiDoc.Document.GetElement(selectedId);
+                if (element != null && filter.AllowElement(element))
+                {
+                    references.Add(new Autodesk.Revit.DB.Reference(element));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Prompts for elements that the filter accepts. Any pre-selected references are shown as
+        /// already chosen. Cancelling the prompt throws.
+        /// </summary>
+        private static IList<Autodesk.Revit.DB.Reference> PickReferences(UIDocument uiDoc, ISelectionFilter filter,
+                                                                         string prompt, IList<Autodesk.Revit.DB.Reference> preSelected)
+        {
+            if (preSelected.Any())
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt, preSelected);
+            }
+            return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+        }
     }
 }
